The loose pickup ledger only recognises a pickup if it was also the previous one noted. When two pickups alternate during an attempt, each return is counted again, so the total climbs with passes instead of items. A repeat that is refused also drops its new reason, and a pickup with both a transient reason and a bypass is explained twice. Each id should count once per attempt in the total and the explained figure, under the reason and bypass it was last noted with. Noting should report true only for a new id, int.MinValue included.

The ledger is supposed to say how many loose pickups an attempt had and why. Note guards against double counting with a single comparison: if the incoming id equals lastId it returns false, otherwise it bumps a reason bucket, a bypass bucket and Total. The comment above that check already admits the hole, since ids 4, 4, 7, 4 are counted three times. Two items lying near each other, looked at in turn over several passes, are probably an ordinary situation, and there the guard never fires.

Say all four of those calls carry OnTheWay and no bypass. Under the present lines the first 4 counts, the second is refused, 7 counts, and the last 4 counts again, so Total is 3 and Explained is 3 for two real items. With every id remembered for the attempt, the same calls give Total 2, Explained 2, and return values true, false, true, false. The final call returns true today and will return false, because the id is no longer new.

The same check has a second effect. Because it returns before anything is stored, a pickup noted as Hold and then immediately as OnTheWay stays under Hold, and LastReason stays Hold too. Had another id come between, the ledger would hold both reasons for the one item. So whether a changed reason is lost or counted on top depends purely on call order, which is no basis for a tally that people read to understand an attempt.

A plain set of seen ids would fix Total, but it would freeze each pickup at its first reason and make the loss of later reasons universal. The file's header speaks of keeping the latest reason, so I prefer to remember the last verdict per id, reason and bypass together, in a dictionary. When an id returns, its old verdict is taken out of the buckets and the new one put in. If nothing changed, the two steps cancel out and no separate equality test is needed. Hold followed by OnTheWay for id 4 then leaves Hold at 0, OnTheWay at 1 and Total at 1.

Explained has its own double count. It adds four bucket values, two by reason and two by bypass, so a single pickup noted with OnTheWay and Terminal gives Explained 2 against Total 1. The probe reads Total and Explained side by side, so an explained figure above the loose one is misleading, and it can also hide a pickup that nothing explains. Whether the callers really pass such a pair I still have to check, but the signature allows it and the arithmetic is wrong when it happens. The two bucket arrays cannot tell me afterwards which pickups overlap, so I keep a running count that moves together with the buckets and asks once per verdict whether any of the four conditions holds. That pair then gives 1.

Adding and withdrawing a verdict must be exact mirrors, otherwise a bucket drifts or goes negative. I therefore put both in one private helper that takes a step of 1 or -1 and keeps the present bounds checks on the bucket indexes. A reason outside the array still lands in no bucket going in and none coming out, while its id still counts toward Total. NoToolSource and Legacy still do not explain a pickup by themselves, though a bypass on the same pickup does, as it does today.

There is one odd corner with int.MinValue. It is the starting value of lastId, so a fresh ledger refuses a pickup with that id, yet accepts it once some other id has been noted. Looking ids up in the dictionary removes the special case, and that id counts once like any other. LastId still starts from the same value, so a reader that takes it to mean nothing has been noted is not affected by a fresh ledger.

Reset has to forget the remembered verdicts and the explained count along with the buckets. If it did not, an id from the previous attempt would be treated as known and never reach the new Total, and withdrawing its old verdict would push a cleared bucket below zero. The board calls Reset on its ledger, so the dictionary should stay small, limited to the ids of one attempt. The public members keep their names and types, so the probe goes on reading Total, Explained and Describe as before. What I need to check is whether any caller of Note acts on its return value, since a returning id now yields false.

Tests should pin the 4, 4, 7, 4 sequence with its return values, and a pickup moving from Hold to OnTheWay both directly and with another id in between, checking the buckets and LastReason each time. One case should note OnTheWay with Terminal and expect Explained to be 1 while both individual counts are 1. Another should move an id from an explained verdict to Hold and expect Explained to fall back to 0. The last should note an id, reset, and note it again with a different reason, expecting true, a Total of 1 and no negative bucket.

@@ -1,9 +1,11 @@
 /*
- * Counts loose pickups during one attempt, tallied by yield reason and by bypass reason, and keeps
- * the latest reason, bypass and id. Note records a pickup, Count and Explained read the tallies,
- * and Describe renders them as one text line. Reset clears everything for the next attempt.
+ * Counts loose pickups during one attempt, each id once, tallied by the yield reason and the bypass
+ * reason it was last noted with, and keeps the latest reason, bypass and id. Note records a pickup,
+ * Count and Explained read the tallies, and Describe renders them as one text line. Reset clears
+ * everything for the next attempt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core {
     /// <summary>
@@ -18,6 +20,15 @@
         private readonly int[] byBypass = new int[3];
         private int lastId = int.MinValue;
 
+        /// <summary>What a pickup was last noted with; its tallies are withdrawn by it when it changes.</summary>
+        private struct Verdict {
+            public SourceYieldReason Reason;
+            public YieldBypassReason Bypass;
+        }
+
+        private readonly Dictionary<int, Verdict> verdicts = new Dictionary<int, Verdict>();
+        private int explained;
+
         public SourceYieldReason LastReason { get; private set; }
         public YieldBypassReason LastBypass { get; private set; }
         public int LastId { get { return lastId; } }
@@ -26,26 +37,42 @@
         public void Reset() {
             Array.Clear(byReason, 0, byReason.Length);
             Array.Clear(byBypass, 0, byBypass.Length);
+            verdicts.Clear();
+            explained = 0;
             lastId = int.MinValue;
             LastReason = SourceYieldReason.None;
             LastBypass = YieldBypassReason.None;
             Total = 0;
         }
 
-        /// <summary>Repeats of the same id are refused, so several passes over one option cannot count one pickup twice.</summary>
+        /// <summary>
+        /// Counts an id once per attempt, however many passes come back to it, and returns true only
+        /// when the id is new. A known id moves its tallies to the reason and bypass given now.
+        /// </summary>
         public bool Note(int id, SourceYieldReason reason, YieldBypassReason bypass) {
-            // Only the previous id is remembered, so ids 4, 4, 7, 4 are counted three times: the
-            // second 4 is refused and leaves Total unchanged, but the last one is counted.
-            if (id == lastId) return false;
             lastId = id;
             LastReason = reason;
             LastBypass = bypass;
-            var ri = (int)reason;
-            if (ri >= 0 && ri < byReason.Length) byReason[ri]++;
-            var bi = (int)bypass;
-            if (bi >= 0 && bi < byBypass.Length) byBypass[bi]++;
+            Verdict before;
+            var known = verdicts.TryGetValue(id, out before);
+            // An unchanged verdict is withdrawn and added again, which leaves every tally as it was.
+            if (known) Tally(before, -1);
+            var current = new Verdict { Reason = reason, Bypass = bypass };
+            verdicts[id] = current;
+            Tally(current, 1);
+            if (known) return false;
             Total++;
             return true;
+        }
+
+        /// <summary>Adds (step 1) or withdraws (step -1) one verdict in every tally except Total.</summary>
+        private void Tally(Verdict verdict, int step) {
+            var ri = (int)verdict.Reason;
+            if (ri >= 0 && ri < byReason.Length) byReason[ri] += step;
+            var bi = (int)verdict.Bypass;
+            if (bi >= 0 && bi < byBypass.Length) byBypass[bi] += step;
+            if (verdict.Reason == SourceYieldReason.OnTheWay || verdict.Reason == SourceYieldReason.QuotaTail
+                || verdict.Bypass == YieldBypassReason.Terminal || verdict.Bypass == YieldBypassReason.Stall) explained += step;
         }
 
         public int Count(SourceYieldReason reason) {
@@ -59,13 +86,11 @@
         }
 
         /// <summary>
-        /// The two transient reasons plus both bypasses. <see cref="SourceYieldReason.NoToolSource"/>
-        /// and <see cref="SourceYieldReason.Legacy"/> are not counted here.
+        /// Pickups with one of the two transient reasons or either bypass, each counted once even when
+        /// both apply. <see cref="SourceYieldReason.NoToolSource"/> and
+        /// <see cref="SourceYieldReason.Legacy"/> do not count here on their own.
         /// </summary>
-        public int Explained { get {
-            return Count(SourceYieldReason.OnTheWay) + Count(SourceYieldReason.QuotaTail)
-                + Count(YieldBypassReason.Terminal) + Count(YieldBypassReason.Stall);
-        } }
+        public int Explained { get { return explained; } }
 
         public string Describe() {
             // The bypass suffix is added only when the last bypass's numeric value is non-zero,
